The gacha shop camera always renders from the same fixed spot, whatever machine is placed in front of it. The regular, VIP and legendary machine prefabs do not have to be the same size. A larger machine can be cropped by the camera, and a smaller one can look lost in the frame. Each time a machine is shown, the camera should frame that machine so the whole model is visible with a little margin. Designers need a way to turn this off. When the shop hides, or when a machine fails to load, the camera should go back to its authored placement.

Today `Show` clears any previous machine, turns the camera object on and loads and instantiates the prefab under `_machineContainer` at zero local position and identity rotation. It then rebinds `_machineAnimator` and plays "Shop". Nothing ever touches the camera transform or its projection. What ends up on screen depends entirely on where the camera was authored relative to the container, and that placement is shared by every `EGachaMachine` value. `GenerateMachinePrefabPath` maps three different prefabs (`gacha_machine`, `gacha_machine_vip`, `gacha_machine_legendary`) onto that single view. Any size difference between them shows up directly as cropping or empty space.

I want the camera to fit the machine after it is instantiated. That needs a world-space extent for the new instance. The natural source is the machine's renderers. I gather every `Renderer` under `_machine` with `GetComponentsInChildren` and merge their `bounds` with `Bounds.Encapsulate`. I skip `ParticleSystemRenderer`, because a legendary machine with sparkles could otherwise report a huge, changing box and push the camera far back. If no usable renderer exists, the helper reports failure and the camera stays where it is. That matches today's behaviour for such a prefab.

For a perspective camera, I fit the bounding sphere (radius `extents.magnitude`) into the narrower of the two half field-of-view angles. The vertical half-angle is `fieldOfView / 2`. The horizontal one is `atan(tan(vertical) * aspect)`. The camera sits at `distance = radius * padding / sin(halfFov)` back along its own forward axis from the bounds centre. Its rotation is kept, so the authored viewing angle survives and only the distance and centring change. Take a machine whose bounds have extents (0.5, 1, 0.5), with a 60° field of view, aspect 1 and the default padding of 1.1. The radius is about 1.2247, the half angle is 30° with a sine of 0.5, and the camera ends up about 2.694 units from the centre. Under the present lines the same machine is seen from wherever the camera was authored, whether or not it fits.

For an orthographic camera, distance does not change the apparent size, so I set `orthographicSize` to the larger of the vertical extent and the horizontal extent divided by aspect, times the padding. I place the camera `extents.magnitude + nearClipPlane` back from the centre so the model is never clipped by the near plane. This treats the box as if it were aligned with the camera. That is an approximation, but the machines are placed with identity local rotation, so it should be close for the shop view.

`Camera.aspect` follows the target texture when one is assigned, so the fit should match the render texture the shop UI displays. It probably comes from `targetTexture`, and I still need to check that the UI shows it unstretched.

The padding is a serialized field, and I clamp it to at least 1. A value below 1 would deliberately crop the machine, which defeats the point. A designer who wants a tighter shot can turn fitting off with the serialized flag and author the camera by hand. With the flag off, `FrameMachine` returns at once, and `Show` behaves as it does now apart from the restore step described next.

Moving the camera means its authored placement has to be recoverable. I could capture it in `Awake`. But `Awake` does not run while the component's object is inactive, and reading defaults at the wrong time would later restore garbage. So I capture lazily, the first time framing actually moves the camera. That snapshot stores the local position and `orthographicSize` and sets a flag. Restoring does nothing until that flag is set, so a camera that has never been framed is never touched. I store the local position rather than the world position, so the restore stays correct if the rig's parent moves between shows.

Restoring happens in two places. `Hide` restores after disabling the camera and cleaning the machine, so the next consumer of the camera or its texture sees the authored view. `Show` restores right after `Clean`, before loading. If `Resources.Load` returns null and `SetMachine` logs its error, the camera therefore falls back to the authored view instead of staying framed on whatever machine was shown before. When the new machine loads, `FrameMachine` then moves the camera from that clean baseline. Each fit is computed from the new machine's bounds, and the result does not depend on the previous fit because the camera's rotation never changes.

Framing runs at the end of `Show`, after `Rebind` and `Play("Shop")`. The bounds come from the renderers' current world boxes on the fresh instance, and `Play` does not evaluate a pose until the animator updates. Running it last means the fit sees the machine as it was just parented at the container origin. The Rebind comment stays true. I also mention framing in the header comment at the top, because it describes `Show` and `Hide` step by step and would otherwise leave out the camera movement and its restore.

The public surface does not change. `Show(EGachaMachine)`, `Hide()`, `GetRenderTexture()` and `GenerateMachinePrefabPath` keep their signatures and results. The shop info view that injects this component and calls `Show(machine)` and `Hide()` needs nothing new. The only difference a caller notices is that the rendered image is now framed on the machine. Because the fitting flag defaults to on, that applies to existing scenes without any inspector change.

A play-mode test should pin down several things. Show a machine and check that the camera sits at the computed distance along its unchanged forward axis, with its rotation untouched. Hide it and check that the local position and orthographic size match the authored values exactly. Show two different types in a row and check that the second fit does not depend on the first. Show an enum value with no prefab and check that the camera is back at its authored placement. Finally, disable fitting and confirm that the camera never moves.

@@ -2,8 +2,10 @@
  * Shows a gacha machine model in front of a dedicated camera. Show clears any previous machine and
  * enables the camera object. It then loads the machine prefab from a Resources path chosen by the
  * machine type and instantiates it under the container with no offset or rotation. Finally it
- * rebinds the animator and plays its "Shop" state. Hide disables the camera and destroys the
- * machine.
+ * rebinds the animator and plays its "Shop" state. When fitting is enabled, the camera is then
+ * moved back along its own forward axis (or its orthographic size adjusted) so the whole machine
+ * fits in view with some padding. Hide disables the camera, destroys the machine and puts the
+ * camera back at its authored placement.
  */
 using Zaltanix.IdleMarket.Gacha;
 using UnityEngine;
@@ -17,11 +19,19 @@
         [SerializeField] private Transform _machineContainer;
         [SerializeField] private Animator _machineAnimator;
 
+        [SerializeField] private bool _fitCameraToMachine = true;
+        [SerializeField] private float _framingPadding = 1.1f;
+
         private GameObject _machine;
+
+        private bool _hasCameraDefaults;
+        private Vector3 _defaultCameraLocalPosition;
+        private float _defaultOrthographicSize;
 
         public void Show(EGachaMachine gachaType)
         {
             Clean();
+            RestoreCameraDefaults();
             _gachaShopCamera.gameObject.SetActive(true);
             SetGacha(gachaType);
             
@@ -29,12 +39,16 @@
             // hierarchy before "Shop" plays.
             _machineAnimator.Rebind();
             _machineAnimator.Play("Shop");
+
+            // Frame last, from the authored placement, so each machine is fitted on its own bounds.
+            FrameMachine();
         }
 
         public void Hide()
         {
             _gachaShopCamera.gameObject.SetActive(false);
             Clean();
+            RestoreCameraDefaults();
         }
 
         public RenderTexture GetRenderTexture()
@@ -57,6 +71,25 @@
             }
 
             _machine = null;
+        }
+
+        private void CaptureCameraDefaults()
+        {
+            if (_hasCameraDefaults)
+                return;
+
+            _defaultCameraLocalPosition = _gachaShopCamera.transform.localPosition;
+            _defaultOrthographicSize = _gachaShopCamera.orthographicSize;
+            _hasCameraDefaults = true;
+        }
+
+        private void RestoreCameraDefaults()
+        {
+            if (!_hasCameraDefaults)
+                return;
+
+            _gachaShopCamera.transform.localPosition = _defaultCameraLocalPosition;
+            _gachaShopCamera.orthographicSize = _defaultOrthographicSize;
         }
 
         private void ActivateMachine(EGachaMachine gachaType)
@@ -105,5 +138,58 @@
 
             return machinePath;
         }
+
+        private void FrameMachine()
+        {
+            if (!_fitCameraToMachine || _machine == null)
+                return;
+
+            Bounds bounds;
+            if (!TryGetMachineBounds(out bounds))
+                return;
+
+            CaptureCameraDefaults();
+
+            var cameraTransform = _gachaShopCamera.transform;
+            var padding = Mathf.Max(_framingPadding, 1f);
+            if (_gachaShopCamera.orthographic)
+            {
+                var halfHeight = Mathf.Max(bounds.extents.y, bounds.extents.x / _gachaShopCamera.aspect);
+                _gachaShopCamera.orthographicSize = halfHeight * padding;
+                cameraTransform.position = bounds.center - cameraTransform.forward * (bounds.extents.magnitude + _gachaShopCamera.nearClipPlane);
+            }
+            else
+            {
+                var verticalHalfFov = _gachaShopCamera.fieldOfView * 0.5f * Mathf.Deg2Rad;
+                var horizontalHalfFov = Mathf.Atan(Mathf.Tan(verticalHalfFov) * _gachaShopCamera.aspect);
+                var halfFov = Mathf.Min(verticalHalfFov, horizontalHalfFov);
+                var distance = bounds.extents.magnitude * padding / Mathf.Sin(halfFov);
+                cameraTransform.position = bounds.center - cameraTransform.forward * distance;
+            }
+        }
+
+        private bool TryGetMachineBounds(out Bounds bounds)
+        {
+            bounds = new Bounds();
+            var found = false;
+            foreach (var machineRenderer in _machine.GetComponentsInChildren<Renderer>())
+            {
+                // Particle effects would make the framing jump with every emission.
+                if (machineRenderer is ParticleSystemRenderer)
+                    continue;
+
+                if (!found)
+                {
+                    bounds = machineRenderer.bounds;
+                    found = true;
+                }
+                else
+                {
+                    bounds.Encapsulate(machineRenderer.bounds);
+                }
+            }
+
+            return found;
+        }
     }
 }
